Every time the tag information service is configured it builds a migration manager and tries to start a data migration; there is no way to turn this off. Operators who migrate data separately, or who want to bring the service up against a database without touching its stored data, cannot do so. The TagIngestion configuration section should accept an optional DisableDataMigration setting that, when true, skips migration entirely. When the setting is absent, behaviour stays as it is today. An unparseable value should be rejected as invalid configuration rather than silently ignored.

Today TrySetConfiguration reads the TagIngestion section, replaces the Redis connection, builds a new TagInfoStore, reads the optional WhitelistedApiKey, and then always constructs a MigrationManager. It wires that manager with UpdateStatusOnMigration and calls BeginMigration. The manager is kept only when BeginMigration returns true. Otherwise it is disposed and cleared. Whether migration runs is therefore decided entirely inside the manager. The configuration gives the operator no say, even though the section is already the place where per-deployment choices such as the API key live.

The natural place for the switch is that same section, read the same way WhitelistedApiKey is read: ConfigurationManagerService.GetValue with a null string default. I parse the value with bool.TryParse instead of reading a typed default. That keeps to the call shape the file already uses, and it lets me tell "absent" apart from "present but garbage". Absent means false, so existing deployments behave exactly as before. A value such as "yes" is treated as a configuration error. It is logged through TraceLogger.Error and answered with TagErrorCodes.InvalidConfiguration, like the other failures in this method. Silently treating a typo as false would run a migration the operator just tried to suppress, and that is the worse outcome.

I do the parse right after the null check on appConfig and before the Redis try block. If the value is bad, the method returns before _redis or _store are replaced, so a rejected configuration leaves the running connection untouched. That matches how a RedisConnectionException already leaves the previous connection in place. The key name goes in a private const next to Name, because it appears both in the lookup and in the messages.

When the setting is true, the method skips constructing a MigrationManager and does not call UpdateStatusOnMigration or BeginMigration. It logs on the existing _migrationInfo trace point that migration is disabled by the setting, then returns null, because the configuration itself succeeded. The store has already been created at that point, so the tag handlers work as normal.

One edge case needs care: a configuration delivered again. If an earlier configuration left a running manager in _migrationManager and the new one disables migration, returning early would keep that old manager referenced. That manager was built on the previous Redis connection, which has just been disposed. So in the disabled branch I cancel any existing manager, dispose it and set the field to null. This keeps the documented invariant on the field: it is non-null only while BeginMigration has returned true for the current configuration. Shutdown and Dispose then find nothing to cancel or release through their null-conditional calls. I do not change the enabled path's handling of a previous manager. That path behaves as it does today.

I considered driving this from the migration manager itself, but the manager's constructor only takes the connection, facade factory, API key and tracing. Deciding whether to construct it at all is simpler and keeps the service in charge of its own configuration. I also keep reading apiKey before the check. It costs nothing, and it keeps the order of the existing lookups unchanged.

For examples, take a section with no DisableDataMigration entry: GetValue yields null, migrationDisabled stays false, and the method builds the manager and calls BeginMigration exactly as now. With "DisableDataMigration": "true" (or "True"), bool.TryParse gives true. No manager is created, the trace point logs "Data migration disabled by DisableDataMigration configuration setting", and the method returns null. With "DisableDataMigration": "yes", TryParse fails, the error "Invalid value 'yes' for DisableDataMigration in TagIngestion configuration. Expected true or false" is logged, and InvalidConfiguration is returned, with _redis unchanged.

Tests should pin down these cases. An absent key must still attempt migration. "true" must leave no manager and return success. "false" must behave like absent. An invalid string must return InvalidConfiguration without replacing the connection. A reconfiguration that switches from enabled to disabled must cancel and release the earlier manager. The header comment gets a sentence about the new setting so it stays accurate.

@@ -5,6 +5,8 @@
  * and then initializes the base service. The store those handlers call is assigned only in
  * TrySetConfiguration, alongside the Redis connection and a migration manager. The manager is kept
  * only when BeginMigration returns true, so Shutdown can cancel it and Dispose can release it.
+ * Setting DisableDataMigration to true in the TagIngestion section skips migration entirely: no
+ * manager is created, and any manager left from an earlier configuration is cancelled and released.
  */
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.MessageBus;
@@ -30,6 +32,11 @@
         private const string Name = "TagInfo";
 
         /// <summary>
+        /// Optional TagIngestion setting; "true" skips data migration, absent or "false" runs it.
+        /// </summary>
+        private const string DisableMigrationKey = "DisableDataMigration";
+
+        /// <summary>
         /// Replaced on each successful configuration, and released in Dispose.
         /// </summary>
         private IConnectionMultiplexer _redis;
@@ -97,6 +104,16 @@
                 return new Error(TagErrorCodes.InvalidConfiguration);
             }
 
+            // Validated before the Redis connection is replaced, so a rejected value leaves the
+            // running connection and store untouched.
+            var disableMigrationValue = ConfigurationManagerService.GetValue(appConfig, DisableMigrationKey, (string)null);
+            var migrationDisabled = false;
+            if (disableMigrationValue != null && !bool.TryParse(disableMigrationValue, out migrationDisabled))
+            {
+                TraceLogger.Error("Invalid value '" + disableMigrationValue + "' for " + DisableMigrationKey + " in TagIngestion configuration. Expected true or false");
+                return new Error(TagErrorCodes.InvalidConfiguration);
+            }
+
             try
             {
                 var previousRedis = _redis;
@@ -118,6 +135,21 @@
             // Defaults to null when the configuration has no WhitelistedApiKey entry.
             var apiKey = ConfigurationManagerService.GetValue(appConfig, "WhitelistedApiKey", (string)null);
 
+            if (migrationDisabled)
+            {
+                // A manager from an earlier configuration was built on the connection just closed,
+                // so it is cancelled and released; Shutdown and Dispose then have nothing to do.
+                if (_migrationManager != null)
+                {
+                    _migrationManager.CancelMigration();
+                    _migrationManager.Dispose();
+                    _migrationManager = null;
+                }
+
+                TraceLogger.Log(_migrationInfo, "Data migration disabled by {0} configuration setting", DisableMigrationKey);
+                return null;
+            }
+
             _migrationManager = new MigrationManager(_redis, _userServicesFacadeFactory, apiKey, TraceLogger, _migrationInfo);
             // Hooked to the new manager before BeginMigration is called.
             UpdateStatusOnMigration(_migrationManager);
